The ship panel always fills its scroll list with 100 placeholder rows, whatever the server returned, so a player with three gifts and a player with none see the same list. The list should hold exactly one row per entry of the page that is open, gift or wish, and stay empty until a page's list is ready. Switching pages should clear the other page's rows at once and start from the top; reopening the same page should keep its rows. A slow reply for a page the player has already left must not replace the current page or hide its loading indicator.

The panel builds its rows in Start, with a loop that runs from 0 to 99 and creates one item per pass as long as shipPrefab is set. That happens before any reply can matter, and nothing ties the number of rows to what the protocols hold. OpenGiftGUI and OpenWishGUI do read the received lists, but only to compare their counts, and the branches behind those comparisons are empty. So the fetched lists never reach the scroll list.

Two inputs show it. If the friend gift list comes back with three entries, the present code shows rows "0" to "99", and OpenGiftGUI walks into an empty block. If the wish list comes back empty, the player still sees the same hundred rows. With the rows driven by the count, the first case gives rows "0", "1" and "2" and the second gives none. The number of rows is then the number of entries, which is the least this list has to get right.

The Start loop itself is nearly what I need, so I turn it into SetRowCount rather than write a second creation path. It creates from the current number of rows up to the wanted count, keeps naming each row after its index, and keeps the shipPrefab check, so an unset prefab still yields no rows instead of an exception. In front of it goes a loop that removes rows from the end while there are too many. Removing from the end means the surviving rows keep names that match their positions.

An obvious alternative is to empty the whole list and rebuild it every time a page is shown. I prefer resizing, because reopening a page whose list is still fresh then does no work: with three rows present and a count of three, neither loop runs. It also leaves the player at the scroll position they had. A full rebuild would destroy and instantiate every row for an identical result.

I keep the created containers in a rows list of my own instead of asking the scroll list how many items it has. The UIScrollList in the prefab can carry items set up in the editor, and those are not mine to count or destroy. Whether this prefab has any still has to be checked, but with a separate list the answer does not matter: only rows that this panel created are ever removed, and each removed one is destroyed through RemoveItem.

Once rows depend on the page, the order of replies starts to matter. Both request callbacks open their page unconditionally. Suppose the player opens Gift at timestamp 1000, switches to Wish at 1001, the gift reply lands at 1002 and the wish reply at 1004. Today the reply at 1002 calls OpenGiftGUI, which turns the indicator off while the wish request is still running. If I only added the rows, the same reply would also put gift rows on the wish page for two seconds, or for good if the wish reply never came.

So the panel remembers the page opened last in currentPage, and each callback opens its GUI only when that page is still current. In the example the gift reply at 1002 sets timeReqFriendGiftList to 1002 and stops there; the indicator stays on until the wish reply at 1004 shows the wish rows. Recording the time regardless is deliberate. The protocol holds the received list by then, so going back to Gift inside timeInterval can use it without another request.

I considered a flag per request that blocks a second request while the first is running. It would save a duplicate when the player goes from Gift to Wish and back quickly, but I only have a completion callback to clear it with. If a request fails without calling back, which I cannot rule out from here, the flag would stay set and the page could never be fetched again. A duplicate request is harmless by comparison: the second reply merely resizes the list to the newest count.

ChangePage does the switch itself. When the page differs it drops all rows and scrolls back to the start, so the gift rows are not left standing under the wish page's loading indicator. It is called inside the two valid cases and not ahead of the switch, so an unknown type has no effect on the rows that are showing. The initial value Gift needs no special state: a new panel has no rows, so treating the first Gift opening as no change loses nothing.

OpenGiftGUI and OpenWishGUI are public, so other code may call them directly. For that reason ShowRows goes through ChangePage as well, which makes a direct call behave like a normal page opening and leaves currentPage truthful. ShowRows also has to cope with a panel that is destroyed while a request is running. Today such a late reply only touches the controller and the protocol, whereas the new code would reach into a dead scroll list. Returning when scrollList is null, which Unity also reports for destroyed objects, keeps the indicator being turned off and avoids a new exception.

ShipPanelPage instantiates this panel from its prefab, and that keeps working, but the panel now starts empty until a page is opened. That is the visible difference for anyone who only creates it. It is probably followed by a call to OpenCurrentPage, which is worth checking in the scene. The row prefab is the same for both pages, and I do not put entry details into the rows; in OpenWishGUI the empty branches, including the one for an empty list and a recent wish, stay as they are.

A test should pin the row counts first: three entries give rows "0" to "2", going from five to two leaves "0" and "1", and an empty list leaves none. It should then hold back a gift reply, open Wish, release the gift reply and check that no gift rows appear and the indicator is still on. Finally, reopening Gift inside timeInterval should send no new request and show the gift rows, and opening the same page twice should keep the same row objects.

@@ -3,6 +3,8 @@
  * from the server only when it was never fetched or when the last fetch completed more than
  * timeInterval ago by UserInfo.timestamp. Otherwise the list already held by the protocol is
  * reused. Both paths turn the loading indicator on, and OpenGiftGUI or OpenWishGUI turns it off.
+ * The scroll list has one row for each entry of the open page's list. A reply for a page that is no
+ * longer open only records its fetch time, so it neither replaces the rows nor hides the indicator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,16 +29,67 @@
     /// </summary>
     private double timeReqFriendGiftList = 0;
     private double timeReqRecvGift = 0;
+
+    /// <summary>
+    /// The page opened last. A new panel has no rows, so starting as Gift shows nothing wrong.
+    /// </summary>
+    private ShipActor.ShipType currentPage = ShipActor.ShipType.Gift;
+
+    /// <summary>
+    /// The rows created by this panel, in display order. Each row is named after its index.
+    /// </summary>
+    private List<UIListItemContainer> rows = new List<UIListItemContainer>();
+
+    /// <summary>
+    /// Makes the given page the open one. The other page's rows are removed at once, so they are
+    /// not on screen while the new list is fetched. Reopening the same page changes nothing.
+    /// </summary>
+    private void ChangePage(ShipActor.ShipType page)
+    {
+        if (currentPage == page)
+        {
+            return;
+        }
+
+        currentPage = page;
+        SetRowCount(0);
+        scrollList.ScrollListTo(0f);
+    }
+
+    /// <summary>
+    /// Shows count rows on the given page. Does nothing when the panel was destroyed while its
+    /// request was still running.
+    /// </summary>
+    private void ShowRows(ShipActor.ShipType page, int count)
+    {
+        if (scrollList == null)
+        {
+            return;
+        }
+
+        ChangePage(page);
+        SetRowCount(count);
+    }
 	
-	private void Start()
+	/// <summary>
+	/// Removes or creates rows at the end of the list until there are count of them. Rows that
+	/// stay are not touched. Creates none when shipPrefab is unset.
+	/// </summary>
+	private void SetRowCount(int count)
     {
-		// Creates 100 list items named "0" to "99", and none when shipPrefab is unset.
-		for(int i = 0; i < 100; i++)
+		for(int i = rows.Count - 1; i >= count; i--)
+		{
+			scrollList.RemoveItem(rows[i], true);
+			rows.RemoveAt(i);
+		}
+
+		for(int i = rows.Count; i < count; i++)
 		{			
 			if(shipPrefab != null)
 			{
 				UIListItemContainer item = scrollList.CreateItem(shipPrefab) as UIListItemContainer;	
 				item.gameObject.name = i.ToString();
+				rows.Add(item);
 			}
 		}	
 	}
@@ -50,6 +103,7 @@
         switch (type)
         {
             case ShipActor.ShipType.Gift:
+                ChangePage(type);
                 EZGUIController.instance.IsIndiCator(true);
 
                 if (timeReqFriendGiftList == 0 || Singleton<UserInfo>.instance.timestamp - timeReqFriendGiftList > timeInterval)
@@ -57,7 +111,10 @@
                     ProtocolMgr.instance.friendProtocol.ReqFriendGiftList( () =>
                         {
                             timeReqFriendGiftList = Singleton<UserInfo>.instance.timestamp;
-                            OpenGiftGUI();
+                            if (currentPage == ShipActor.ShipType.Gift)
+                            {
+                                OpenGiftGUI();
+                            }
                         });
                 }
                 else
@@ -66,6 +123,7 @@
                 }
                 break;
             case ShipActor.ShipType.Wish:
+                ChangePage(type);
                 EZGUIController.instance.IsIndiCator(true);
 
                 if (timeReqRecvGift == 0 || Singleton<UserInfo>.instance.timestamp - timeReqRecvGift > timeInterval)
@@ -73,7 +131,10 @@
                     ProtocolMgr.instance.userProtocol.ReqRecvGift(1, () =>
                     {
                         timeReqRecvGift = Singleton<UserInfo>.instance.timestamp;
-                        OpenWishGUI();
+                        if (currentPage == ShipActor.ShipType.Wish)
+                        {
+                            OpenWishGUI();
+                        }
                     });
                 }
                 else
@@ -92,15 +153,14 @@
     {
         EZGUIController.instance.IsIndiCator(false);
         List<FriendProtocol.FriendGiftListResult> friendGift = ProtocolMgr.instance.friendProtocol.recievedFriendGiftListResult;
-        if (friendGift.Count > 0)
-        {
-        }
+        ShowRows(ShipActor.ShipType.Gift, friendGift.Count);
     }
 
     public void OpenWishGUI()
     {
         EZGUIController.instance.IsIndiCator(false);
         List<UserProtocol.UserRecvGiftResult> wishGift = ProtocolMgr.instance.userProtocol.recievedUserRecvGiftListResult;
+        ShowRows(ShipActor.ShipType.Wish, wishGift.Count);
 
         if (wishGift.Count > 0)
         {
